The hosts grid test checks the servers' host lists only before the selection leaves the server without hosts, so an empty entry line stored as a blank host at that moment goes unnoticed, as does a lost port. The test should catch both.

The test compares the host lists just after the selection reaches the second server: `main.LMHosts` holds a single entry named `lic1` and `added.LMHosts` is empty. The selection then goes back to `tree.Nodes[0]`, and from there on only the grid rows are examined. That is the wrong moment to stop looking at the servers. If the panel stores grid rows when a server is left, which is probably where such a write would sit, the empty line can reach `added` only on the step back to the first server, after the last check of its list.

Suppose that step puts one blank host into `added.LMHosts`. Under the present lines the list is empty when `Assert.Empty` runs, the grid then shows `lic1` with no new row, and the test passes although the server now carries a bogus host. With the lists compared again after the return, `Assert.Empty(added.LMHosts)` meets one entry and fails. The port has a similar hole: an entry that comes back as `lic1` with port 0 satisfies the present comparison of `Hostname`, whereas a comparison with 27000 rejects it.

I keep this in the same test, because the fault depends on the sequence of selections, and a separate test would have to repeat all of it to reach the same state. I read the port from the server object and not from a grid cell, since the stored value is what must survive. The earlier checks stay where they are, so a failure still tells which selection step did the damage.

I also select the second server once more. A blank host that only shows up on a later visit would give the grid a row besides the new-row line, or replace that line, and either breaks the expectation of a single row with `IsNewRow` set. That last step also leaves the first server a second time, so its host is worth one more look there. The panel itself needs no change for this; what the test pins down is that moving back and forth never alters either list.

@@ -67,7 +67,9 @@
                 Assert.True(line.IsNewRow);
                 // Changing the selection must leave both lists as they were: the first server
                 // keeps its one host and the empty line adds nothing to the second.
-                Assert.Equal("lic1", Assert.Single(main.LMHosts).Hostname);
+                var kept = Assert.Single(main.LMHosts);
+                Assert.Equal("lic1", kept.Hostname);
+                Assert.Equal(27000, kept.Port);
                 Assert.Empty(added.LMHosts);
 
                 tree.SelectedNode = tree.Nodes[0];
@@ -75,6 +77,20 @@
                 Assert.Equal(new[] { "lic1" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["ColumnHostName"].Value));
                 // Going back to a server with a host takes the empty line away again.
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.IsNewRow);
+                // This step left the server whose grid held only the empty line, so a blank host
+                // written back for that line would show up in its list now.
+                Assert.Empty(added.LMHosts);
+                kept = Assert.Single(main.LMHosts);
+                Assert.Equal("lic1", kept.Hostname);
+                Assert.Equal(27000, kept.Port);
+
+                tree.SelectedNode = tree.Nodes[1];
+
+                // On a second visit the server without hosts still offers just the empty line.
+                line = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.True(line.IsNewRow);
+                Assert.Empty(added.LMHosts);
+                Assert.Equal("lic1", Assert.Single(main.LMHosts).Hostname);
             }
         }
     }
